The members of this agent do nothing but forward a call, yet each spends a full block body on one statement, and they do not agree on layout. Two of them leave the closing semicolon alone on its own line, and three wrap a one-sentence summary in a paragraph element that adds nothing. This makes simple pass-throughs slow to scan and easy to misread. Every member should have the same compact form, so that the forwarded call and its arguments stand out. Signatures, results, exceptions, argument order and the explanatory comments must stay as they are; only the summary markup may become simpler.

The six public methods here all do one thing: pass their parameters to the method of the same name on InnerAgent and hand back the result. Two of them, GetNewTableRight and GetTableRightByOwnership, put the result through CustomConverters.ToServices86 first. None has a branch, a local variable or a second statement. The braces and the return keyword therefore carry no information, and they surround the one expression a reader needs to check.

The layout also drifts. In GetTableRightByOwnership and GetFunctionRights the return statement ends without its semicolon, which sits alone on the following line. It compiles, because whitespace before the terminator is irrelevant, but it looks like an empty statement or the remains of something deleted. GetFunctionRights needs five lines of body to say InnerAgent.GetFunctionRights(). Anyone comparing these methods has to work out first that the difference in shape means nothing.

The same unevenness shows in the summaries. GetTableRightByOwnership and GetFunctionRights have a summary on a single line, while HasFunctionRight and the two appointment checks spread theirs over three lines and wrap the only sentence in a para element. A paragraph element separates paragraphs, and with a single one there is nothing to separate. I put those three in the single-line form and keep the wording exactly, so the text describes the same contract.

For the bodies I choose expression-bodied methods, with the arrow on its own indented line below the signature. That form says outright that the member is one expression, and it leaves no place for a detached semicolon. Keeping the arrow on a separate line leaves every signature line untouched and avoids a very long line in GetTableRightByOwnership, whose signature and forwarded call are both wide already.

I considered a private helper for the two table right methods, since both call ToServices86. It would not pay for itself: the shared part is already a single call, and a helper would have to name the type that InnerAgent returns, which these methods currently have no need to mention. I also considered only pulling the two semicolons back up. That removes the oddest detail but leaves six blocks around six single expressions, so the real noise would remain.

Some of the comments inside the bodies are worth keeping. The one in GetTableRightByOwnership warns that both owner ids are int, so that swapping them would still compile, and the one in CanCreateAppointmentInAssociateDiaries explains that the array is checked in one call. I leave all four comments between the signature and the arrow, right beside the expression they describe. A comment is allowed there, and it stays out of the XML documentation, as it does now.

Behaviour does not move. Take GetTableRightByOwnership("contact", 7, 42): the present body calls the inner method with "contact", 7 and 42, converts what comes back and returns it. The new body evaluates the same expression with 7 still as the group and 42 still as the associate. For CanCreateAppointmentInAssociateDiaries with an array holding 3 and 5, the same array reference goes to the inner agent in one call, before and after, and its bool is returned unaltered.

The edge cases follow from that. A null tableName or functionRight is forwarded unchecked today and still is, so whatever the inner agent does with it reaches the caller the same way. An exception from the inner call or from the converter propagates just as before, as there is no handling in either form. Callers need no changes, because names, parameters and return types are the same. The one outside trace is in generated documentation, where three summaries lose their paragraph element but none of their words.

One thing still has to be checked: expression-bodied methods need C# 6 or later, so the project must not be pinned to an older language version. It probably is not, but a build settles it. Beyond that, no new test is strictly required for a change of form. If one is written, the most useful would pin GetTableRightByOwnership with two different ids such as 7 and 42 and assert that they arrive in group-then-associate order, since that is the one mistake here the compiler cannot catch.

@@ -12,10 +12,8 @@
 		/// <returns>The table right object tied to the specified table</returns>
 		/// <param name="tableName">Table name</param>
 		public TableRight GetNewTableRight(string tableName)
-		{
 			// The table right uses the shared custom converter rather than a type-specific one.
-			return CustomConverters.ToServices86(InnerAgent.GetNewTableRight(tableName));
-		}
+			=> CustomConverters.ToServices86(InnerAgent.GetNewTableRight(tableName));
 
 		/// <summary>Creates a new table right object for the specified table with the specified ownership and returns it.</summary>
 		/// <returns>The table right object tied to the specified table</returns>
@@ -23,52 +21,34 @@
 		/// <param name="contactGroupId">Contact group ID</param>
 		/// <param name="contactAssociateId">Contact associate ID</param>
 		public TableRight GetTableRightByOwnership(string tableName, int contactGroupId, int contactAssociateId)
-		{
 			// Both owner ids are int and are forwarded in group-then-associate order, so swapping
 			// them would still compile.
-			return CustomConverters.ToServices86(InnerAgent.GetTableRightByOwnership(tableName, contactGroupId, contactAssociateId))
-			;
-		}
+			=> CustomConverters.ToServices86(InnerAgent.GetTableRightByOwnership(tableName, contactGroupId, contactAssociateId));
 
 		/// <summary>Gets the function rights that are available for the current user.</summary>
 		/// <returns>The available function rights</returns>
 		public string[] GetFunctionRights()
-		{
 			// The function right names come back as plain strings with no conversion.
-			return InnerAgent.GetFunctionRights()
-			;
-		}
+			=> InnerAgent.GetFunctionRights();
 
-		/// <summary>
-		///   <para>Determines whether a specified functional right is allowed.</para>
-		/// </summary>
+		/// <summary>Determines whether a specified functional right is allowed.</summary>
 		/// <returns>true if the function is right valid for the current session; Otherwise, false.</returns>
 		/// <param name="functionRight">The functional right to check against.</param>
 		public bool HasFunctionRight(string functionRight)
-		{
-			return InnerAgent.HasFunctionRight(functionRight);
-		}
+			=> InnerAgent.HasFunctionRight(functionRight);
 
-		/// <summary>
-		///   <para>Checks if the current user has the right to create appointments in an associates diary and the associate has right to see the appointment.</para>
-		/// </summary>
+		/// <summary>Checks if the current user has the right to create appointments in an associates diary and the associate has right to see the appointment.</summary>
 		/// <returns>true if the current user has the right to create appointment in the associates diary; Otherwise, false.</returns>
 		/// <param name="associateIds">The selected associates</param>
 		public bool CanCreateAppointmentInAssociateDiaries(int[] associateIds)
-		{
 			// The whole array of associates is checked in one call, so the result covers all of
 			// them together.
-			return InnerAgent.CanCreateAppointmentInAssociateDiaries(associateIds);
-		}
+			=> InnerAgent.CanCreateAppointmentInAssociateDiaries(associateIds);
 
-		/// <summary>
-		///   <para>Checks if the current user has the right to create appointment in all diaries.</para>
-		/// </summary>
+		/// <summary>Checks if the current user has the right to create appointment in all diaries.</summary>
 		/// <returns>true if the current user has the right to create appointment in all diaries; Otherwise, false.</returns>
 		public bool CanCreateAppointmentInAllDiaries()
-		{
-			return InnerAgent.CanCreateAppointmentInAllDiaries();
-		}
+			=> InnerAgent.CanCreateAppointmentInAllDiaries();
 
 	}
 }
